In the 3D view the wheel zooms only about the centre of the orbit, in fixed steps of about ten percent. A detail near the edge slides out of the picture as one zooms in, so inspecting it means alternating zoom and pan. With Control alone held, the wheel should zoom about the spot under the mouse, and dragging with the right or middle button should zoom smoothly about the spot where the zoom began, up for closer, instead of panning. The wheel and the drags without Control, and with Control and Shift together, should behave as they do now.

The wheel handler picks a factor of 0.9 or 1.1 from the sign of the delta and multiplies the three scale components by it. It never looks at the mouse position. Since the class comment puts the zoom first in the camera's transform, before the rotation about the origin and the shifts, the camera only ever moves towards or away from the point it orbits. Whatever lies off the middle of the picture drifts outward on every step in, and the user has to pan it back.

The second gap is granularity. The only zoom is the wheel, and one notch is a tenth either way. There is no continuous zoom, and a mouse or pad without a comfortable wheel has no good way to zoom at all. Dragging already does orbit and pan, so a drag that zooms fits beside them. Both gestures want the same thing, a zoom that holds one spot of the picture still, so I build that once and let both use it.

Pan already has what I need. It turns a mouse movement into a camera shift through perPixel, which depends on the distance, and the distance includes _scale.ScaleX. So I can pan the chosen point to the middle of the picture, zoom there, and pan it back. The second pan runs at the new scale, so its world shift differs from the first by exactly the amount the zoom would have displaced the point. A short comment at the distance line records that this dependence now matters to another method.

The alternative is to work out the shift directly from the cursor offset, the field of view and the rotation. That would repeat Pan's arithmetic, including its sign for X, which is easy to get wrong in a second copy. Setting the centre of the scale transform is another candidate, but the calling control writes CenterY and CenterZ as well as the scale itself, and Pan's distance assumes scaling about the origin. Keeping the shift in _translate also means that the control's zeroing of those offsets clears it like any pan.

Take an element 800 by 600, a camera 40 units out at scale 1 with a field of view of 90 degrees, no rotation, and the mouse at (600, 300). One pixel is then 0.1 units. Today a notch in sets the scale to 0.9, a pixel becomes 0.09 units, and the spot 20 units off the middle moves from 200 to about 222 pixels, so it appears near x = 622. With Control held, the first pan shifts OffsetX by -20, the zoom gives the same 0.9, and the second pan adds 18. The net shift of -2 is about 22 pixels at the new scale, which puts the spot back at 600.

For the drag I use Math.Exp(delta.Y * 0.005), so that equal distances multiply the scale equally and the result does not depend on how WPF splits the movement into events. In the same setup, pressing the right button at (600, 300) and moving up 100 pixels today only pans, with OffsetY going down by 10. With Control it leaves OffsetY alone, brings the scale to about 0.607 and shifts OffsetX by about -7.87. Going back down to the starting height restores scale and offset, apart from rounding.

The drag needs a fixed anchor, because zooming about the moving mouse would let the scene wander. OnMouseDown records it at the press. Someone may also start a pan and press Control halfway, and by then the scene has moved with the mouse, so the press point would be stale. For that reason every drag movement without the zoom modifier brings the anchor up to the current position, and the zoom starts from the last of these.

The modifier has to be Control alone. Control with Shift already means selecting for the left button, so I compare Keyboard.Modifiers for equality instead of testing a flag. That leaves Control and Shift together with the behaviour they have now for every button and for the wheel. The left button is still tested first, so Control with a left drag goes on orbiting. The drag flag is checked before any of this, so a press that does not start a camera drag does not start a zoom either.

There is a limit to the precision. The spot that stays put lies in the plane through the orbit centre, parallel to the image. Geometry well in front of or behind that plane still drifts a little. Holding the actual surface point would need a hit test against the scene and a rule for empty background, which is much more machinery than this gesture deserves.

Tests should pin down the two examples above, the return of a drag to its start, and a plain wheel notch that changes the scale and leaves all three offsets untouched. A notch with the mouse exactly in the middle and Control held should match the plain one, since both pans are then zero. It is also worth checking by hand that nothing else in the 3D view already reacts to Control with the wheel or the right button.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Orbit (left button), pan (right or middle button) and zoom (wheel) of the 3D view's camera
-    /// around the centre of gravity. The camera's transform is the live group Transform: zoom,
-    /// rotation about the origin, the shift to the centre (_translatePre) and the pan (_translate).
+    /// around the centre of gravity. With Control alone held, the wheel zooms about the mouse, and
+    /// a drag with the right or middle button zooms about the point where the zoom began.
+    /// The camera's transform is the live group Transform: zoom, rotation about the origin, the
+    /// shift to the centre (_translatePre) and the pan (_translate).
     /// </summary>
     public class Mouse3DNavigation
     {
@@ -23,6 +25,7 @@
         private readonly Transform3DGroup transform = new Transform3DGroup();
         private FrameworkElement events;
         private Point lastPosition;
+        private Point zoomAnchor;
         private bool drag;
 
         public Mouse3DNavigation()
@@ -58,6 +61,7 @@
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             lastPosition = e.GetPosition(events);
+            zoomAnchor = lastPosition;
             drag = !e.Handled || e.ChangedButton == MouseButton.Right;
         }
 
@@ -69,18 +73,59 @@
             if (!drag)
                 return;
             bool selecting = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            bool zooming = ZoomModifierHeld;
+            if (!zooming)
+                zoomAnchor = position;
             if (e.LeftButton == MouseButtonState.Pressed && !selecting)
                 Orbit(delta);
             else if (e.RightButton == MouseButtonState.Pressed || e.MiddleButton == MouseButtonState.Pressed)
-                Pan(delta);
+            {
+                // up is closer; equal distances scale equally, however the drag is split into events
+                if (zooming)
+                    ZoomAt(zoomAnchor, Math.Exp(delta.Y * 0.005));
+                else
+                    Pan(delta);
+            }
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             double factor = e.Delta > 0 ? 0.9 : 1.1;
+            if (ZoomModifierHeld)
+                ZoomAt(e.GetPosition(events), factor);
+            else
+                Zoom(factor);
+        }
+
+        /// <summary>
+        /// Whether Control alone is held. Control with Shift is the selection.
+        /// </summary>
+        private static bool ZoomModifierHeld
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Control; }
+        }
+
+        /// <summary>
+        /// Zooms about the centre of the orbit; a factor below 1 brings the camera closer.
+        /// </summary>
+        private void Zoom(double factor)
+        {
             _scale.ScaleX *= factor;
             _scale.ScaleY *= factor;
             _scale.ScaleZ *= factor;
+        }
+
+        /// <summary>
+        /// Zooms so that the given point of the picture stays where it is: pans it to the middle,
+        /// zooms there and pans it back at the new scale. This is exact for the plane through the
+        /// centre of the orbit, parallel to the image.
+        /// </summary>
+        private void ZoomAt(Point point, double factor)
+        {
+            Vector toMiddle = new Point(events.ActualWidth / 2, events.ActualHeight / 2) - point;
+            Pan(toMiddle);
+            Zoom(factor);
+            Pan(-toMiddle);
         }
 
         /// <summary>
@@ -103,6 +148,7 @@
         private void Pan(Vector delta)
         {
             double width = Math.Max(events.ActualWidth, 1);
+            // the distance includes the present zoom, which ZoomAt relies on
             double distance = ((Vector3D)camera.Position).Length * _scale.ScaleX;
             double perPixel = 2 * distance * Math.Tan(camera.FieldOfView * Math.PI / 360) / width;
             Vector3D local = new Vector3D(delta.X * perPixel, delta.Y * perPixel, 0);
